The progress summary of the stoneshear journey does not say what the player still has to do in stages 2 and 3. Once the granite is mined or the gear is placed, it reports "sitting" with zero seconds even if the player has never sat down. In stage 2, stepping off granite halts progress, yet the summary looks the same as when all is well.

Both stages should report that they are awaiting a sit until sit time has begun, and stage 2 should also say when progress is paused because the player is off granite. What it takes to complete a stage must not change.

The summary for stage 2 has only three shapes once the threshold flag is out of the way. In the mining phase it prints the granite count, and in any other phase it prints "sitting after mining" with the elapsed sit time. The stage itself has more states than that. A player can be in the sitting phase and on their feet, or in either phase with the wrong block underfoot, and neither situation shows up in the text.

The first gap comes from treating the phase as if it were the posture. PHASE_SITTING means the mining is finished and sitting is what counts next; it does not mean that the player is seated. OnTick knows this, because it tests IsSeated separately in that phase and hands the timer a not-sitting tick. The summary ignores the difference, so with an elapsed time of zero it still announces that the player is sitting.

The second gap is footing. When IsStandingOnGranite is false, the tick returns before the phase can move and before any sit time is added. That is deliberate, as the comment there says, but the outcome of the check is thrown away. GetProgressSummary receives only a player uid and the probe state, with no entity to inspect, so it cannot repeat the check. The tick has to leave the answer in the state, the same way it already leaves the conditions flag.

I store the negative, off granite, rather than on granite. The phase key already relies on an unset value reading as zero, since zero is the mining phase a player begins in. With the negative stored, a player whose first tick has not run yet, or whose saved state predates the key, gets no pause note. Storing the positive would tell those players they are off granite before anything has looked. The key takes the "s2_" prefix like the phase key, so existing state keeps its meaning.

The check moves to the top of OnTick. If I recorded footing only where the early return stands today, the not-seated branch in the sitting phase would leave first and the stored value would go stale: a player who stands up and walks onto granite would still be told they are off it. Taking the check first keeps the value current on every tick. The result is held in a local and used at the old place, so the tick stops under the same condition as before, and conditions are still evaluated ahead of that stop.

To decide between awaiting and sitting I use the elapsed time instead of storing posture as well. The comment in the not-seated branch says sit progress is reset there, so standing up should bring the elapsed value back to zero and the text back to awaiting. Whether ContinuousSitTimer clears at once or allows some leeway still has to be checked; if it holds time for a while, the summary keeps showing that time, which is what it does now. A second stored flag for posture would add state for little gain.

Take a player in the mining phase with two blocks mined and conditions met, standing on dirt. Today the text is "mining granite: 2/" followed by the required count, exactly as it would be on granite. With the change the same text ends in " (paused: not standing on granite)". Take next a player who has just entered the sitting phase and is still standing on granite. Today they read "sitting after mining (0.0/" and so on; afterwards they read "granite mined, awaiting sit on granite". Once 4.2 seconds have accumulated on granite, both versions give the same sitting text with 4.2 in it.

Stage 3 has the posture gap in the same form: its final branch prints "gear placed, sitting" whatever the elapsed value is. There a zero elapsed time becomes "gear placed, awaiting sit", and any positive time keeps the present wording. It gets no footing note, since the granite rule belongs to stage 2.

One limit stays. In the sitting phase, a standing player's tick returns before conditions are evaluated, so the awaiting text can outlive the conditions. Once the player sits, the evaluation runs and a failure resets the stage. Evaluating while standing would wipe mined granite in cases where it survives today, which is a rule change and not a reporting one, so I leave it. For the same reason the conditions-not-met text carries no footing note: conditions are the first thing to put right.

ResetProgress clears the footing value, while ResetStageProgress does not touch it, because footing is an observation and not progress. Tests should pin down the stage 2 text on and off granite in both phases, the zero and positive elapsed texts in both stages, the absence of a note before any tick, and footing that follows a standing player in the sitting phase. The texts are probably read by people in some debug output; anything that matches on them would need checking.

@@ -178,6 +178,12 @@
         private const string KEY_PHASE = "s2_phase";
         private const double PHASE_MINING = 0.0;
         private const double PHASE_SITTING = 1.0;
+        /// <summary>
+        /// 1.0 when the latest tick found the player off granite, otherwise 0.0. Only the progress
+        /// summary reads it. It is stored as the negative so that a player without any tick yet is
+        /// not reported as being off granite.
+        /// </summary>
+        private const string KEY_OFF_GRANITE = "s2_off_granite";
 
         private readonly BlockTypeCounter _graniteCounter =
             new BlockTypeCounter("granite", "s2_");
@@ -190,6 +196,11 @@
         {
             string uid = player.PlayerUID;
             double phase = state.Get(uid, KEY_PHASE);
+
+            // Footing is recorded before any early return, so the summary stays current for a
+            // player who is standing in the sitting phase.
+            bool onGranite = IsStandingOnGranite(player.Entity);
+            state.Set(uid, KEY_OFF_GRANITE, onGranite ? 0.0 : 1.0);
 
             // In sitting phase: if not seated, reset sit progress and skip
             // condition evaluation for this tick.
@@ -214,8 +225,8 @@
             }
 
             // Off granite the tick stops here: the phase does not change, and in the sitting phase
-            // sit time is neither added nor cleared.
-            if (!IsStandingOnGranite(player.Entity)) return;
+            // sit time is neither added nor cleared. The summary reports this as paused.
+            if (!onGranite) return;
 
             if (phase == PHASE_MINING)
             {
@@ -268,6 +279,8 @@
 
         public override void ResetProgress(string playerUid, ClueProbeState state)
         {
+            // Footing is an observation, not progress, so only a full reset clears it.
+            state.Set(playerUid, KEY_OFF_GRANITE, 0.0);
             ResetStageProgress(playerUid, state);
             base.ResetProgress(playerUid, state);
         }
@@ -277,20 +290,35 @@
             bool thresholdSet = state.Get(playerUid, KEY_THRESHOLD_MET) >= 1.0;
             if (thresholdSet) return "threshold met (pending advancement)";
 
-            // Any phase other than mining is reported as sitting.
+            // Any phase other than mining is the sitting part of the stage. It is reported as
+            // awaiting a sit until some sit time is stored.
+            string footingNote = GetFootingNote(playerUid, state);
             double phase = state.Get(playerUid, KEY_PHASE);
             if (phase == PHASE_MINING)
             {
                 int mined = _graniteCounter.GetCount(playerUid, state);
+                // Without the conditions footing does not matter yet, so no note is added here.
                 if (!AreConditionsMet(playerUid, state))
                     return $"conditions not met — granite mined: {mined}/{REQUIRED_GRANITE_COUNT}";
-                return $"mining granite: {mined}/{REQUIRED_GRANITE_COUNT}";
+                return $"mining granite: {mined}/{REQUIRED_GRANITE_COUNT}{footingNote}";
             }
             else
             {
                 double elapsed = _sitTimer.GetElapsed(playerUid, state);
-                return $"sitting after mining ({elapsed:F1}/{REQUIRED_SIT_SECONDS}s)";
-            }
+                if (elapsed <= 0)
+                    return $"granite mined, awaiting sit on granite{footingNote}";
+                return $"sitting after mining ({elapsed:F1}/{REQUIRED_SIT_SECONDS}s){footingNote}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffix that explains a halt caused by footing, or an empty string when the
+        /// latest tick found the player on granite.
+        /// </summary>
+        private static string GetFootingNote(string playerUid, ClueProbeState state)
+        {
+            bool offGranite = state.Get(playerUid, KEY_OFF_GRANITE) >= 1.0;
+            return offGranite ? " (paused: not standing on granite)" : "";
         }
 
         public override string? GetTestRecipe() =>
@@ -412,6 +440,9 @@
             else
             {
                 double elapsed = _sitTimer.GetElapsed(playerUid, state);
+                // The sitting phase starts with the gear, so the player may still be standing.
+                if (elapsed <= 0)
+                    return "gear placed, awaiting sit";
                 return $"gear placed, sitting ({elapsed:F1}/{REQUIRED_SIT_SECONDS}s)";
             }
         }
